When a category-execution row is imported together with its depending objects, the caller learns only whether the row itself was newly imported. Whether the attached category or execution was newly imported is determined along the way and then lost, so an import summary cannot tell new categories and executions from ones that already existed.

After an import, the row's value object should let callers read this separately for the category and for the execution. Both answers are "no" when nothing was attached or depending objects were not requested. The exported data format and the existing result for the row must stay as they are.

`Import` in `CategoryExecutionVO` runs up to three imports: the attached `CategoryObj`, the attached `ExecutionObj`, and finally the row itself through `base.Import`. All three report through the same `out wasImported` parameter. Each call overwrites the answer of the one before, and the comment above the category import says so. Only the value from `base.Import` reaches the caller.

For the row that is the right answer, because the parameter asks about this business object. The other two answers are nonetheless computed and thrown away. A caller that wants to count new categories or executions has no way to get them from this call, and querying the database beforehand would repeat work the nested imports have already done.

Take a run with `ImportDependingObjects` set, where the category import reports true, the execution import reports false and the row import reports true. Today `wasImported` goes from true to false to true, and the caller sees just the last true. With the new lines the caller still gets true for the row, and can also read `CategoryWasImported` as true and `ExecutionWasImported` as false. If `ImportDependingObjects` is false, neither nested import runs, so both properties read false while `wasImported` again comes from `base.Import`.

The results belong on the value object as two read-only properties. Adding more `out` parameters is not an option, because `Import` is an override and its signature is fixed by the base class. Folding the nested answers into `wasImported` would also be wrong: a row that already exists would then be reported as new merely because its category was. Private setters keep the properties a result of `Import` rather than something a caller can fill in.

The neighbouring properties carry `DataMemberAttribute`, and the two new ones deliberately do not. The class is a data contract, so only marked members are serialized, and existing export files keep their shape. The values describe one import run and mean nothing in an export. An object that has just been deserialized starts with both at false, which is correct before any import has happened.

I collect the nested answers in two local variables and copy them to the properties only after the block for depending objects. Writing to the properties directly after each nested call looks simpler, but `CategoryVO` has a list of `CategoryExecutionVO`, and `ExecutionVO` works with such a list too. If one of their imports also imports its list, it probably comes back to this same row, and that inner call would overwrite a property the outer call had already set. Locals belong to one call, so the outer call writes its own answers last. They start at false, so a second import of the same object cannot inherit the answers of the first.

Some edges follow from this. A category shared by several rows is probably reported as new only by the row that imports it first, which is what a count needs; how the nested import treats a repeated call still has to be checked. If a nested import returns null, the key is not taken over, but the reported answer is recorded as it came. If a nested import throws, the properties keep their earlier values, whereas a failure in `base.Import` happens after they are set, so they still describe the nested imports that did run. The comment about `wasImported` being overwritten stops being true, since only `base.Import` assigns it now, so I reword it.

A test should pin down the mixed case above, with different answers for category and execution, because it catches any mix-up between the two. It should also import with `ImportDependingObjects` off, and with `CategoryObj` null, and expect false for whatever was not imported. Importing the same object twice, the second time without depending objects, should show both properties back at false. Finally, serializing a row after an import should produce no element for either new property.

@@ -110,6 +110,30 @@
         }
         #endregion
 
+        #region Import results
+        // Without DataMemberAttribute these two stay out of the serialized data contract; they
+        // describe an import run, not the exported row.
+
+        /// <summary>
+        /// Wurde das Objekt aus CategoryObj beim letzten Import neu importiert?
+        /// Ist false, wenn kein Objekt vorhanden war oder abhängige Objekte nicht importiert wurden.
+        /// </summary>
+        public bool CategoryWasImported
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Wurde das Objekt aus ExecutionObj beim letzten Import neu importiert?
+        /// Ist false, wenn kein Objekt vorhanden war oder abhängige Objekte nicht importiert wurden.
+        /// </summary>
+        public bool ExecutionWasImported
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         #region Objects
         /// <summary>
         /// Related Object Eigenschaft CategoryObj.
@@ -257,15 +281,20 @@
         /// <returns>Das importierte Business-Objekt.</returns>
         public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
         {
+        	// Collected in locals, so that a nested import that reaches this row again cannot
+        	// overwrite the results of this call.
+        	var categoryWasImported = false;
+        	var executionWasImported = false;
+
         	// Related objects are imported before this row so that their resulting keys can be
         	// written into CategoryID and ExecutionID before the base import uses this object.
         	if (importConfigurationObj.ImportDependingObjects)
 			{
         		if (this.CategoryObj != null)
         		{
-        			// wasImported is overwritten here by each nested import; the value the caller
-        			// finally receives comes from the base import at the end.
-        			var businessObj = this.CategoryObj.Import(dbSession, importConfigurationObj, out wasImported);
+        			// Each nested import reports into its own local; wasImported is assigned only
+        			// by the base import at the end.
+        			var businessObj = this.CategoryObj.Import(dbSession, importConfigurationObj, out categoryWasImported);
         			if (businessObj != null)
 					{
         				// Takes the key from the entity that Import returned, so the row points at
@@ -276,13 +305,17 @@
         		}
         		if (this.ExecutionObj != null)
         		{
-        			var businessObj = this.ExecutionObj.Import(dbSession, importConfigurationObj, out wasImported);
+        			var businessObj = this.ExecutionObj.Import(dbSession, importConfigurationObj, out executionWasImported);
         			if (businessObj != null)
 					{
         				this.SetPropertyValue("ExecutionID", businessObj.GetPropertyValue("ExecutionID"));
 					}
         		}
 			}
+
+			// Always written, so results of an earlier import of this object do not linger.
+			CategoryWasImported = categoryWasImported;
+			ExecutionWasImported = executionWasImported;
 
 			// Runs whether or not depending objects were imported, and decides the final
 			// wasImported.
